The queue tests cover each filter, the date range and the provider list mostly on their own. Nothing checks calendars, days and statuses used together. Nothing checks that a status or room change shows up in later queue queries, that a refused room change leaves the room alone, or that a single fetched row carries the same joined fields as a listed one. The Rx queue is never asked for more than one provider. Nothing shows that two Dx tiles keep separate item lists. The eligibility note also lacks a few cases. These combinations are where regressions would hide, so they should be pinned down.

The appointment queue tests rest on SeedQueue. It books Early and Late on one calendar on Day, Tomorrow a day later, and an 11:00 booking on OtherCalendar. That last booking's uid is thrown away, and the comment there says it only counts in the status-only query. So the calendar filter is only ever seen excluding a booking. No test names two calendars, names the other calendar alone, or widens the date window past a single day. I want to keep that uid in a new Queue field, Elsewhere, and fix the two comments that describe the booking as only excluded by calendar filters and counted only by the status query.

The status-only query already finds three scheduled rows across calendars. That tells me the service probably does not inner-join the calendar table, because OtherCalendar has no calendar row. Naming both calendars for Day should therefore list Early, Late and Elsewhere in time order, 9:00, 10:00 and 11:00. Naming OtherCalendar alone should give only Elsewhere. I will not assert ScheduleType for that row, since nothing in the seed says what a missing calendar reports.

DayOf sets StartDate and EndDate both to Day, and the 10:00 booking is listed. So the end date covers the whole day. Moving EndDate to Day plus one should add Tomorrow's 9:00 booking after the two on Day: Early, Late, Tomorrow. Moving both dates to the next day should leave Tomorrow alone. With that three-row window, a limit of 2 should return Early and Late and set MoreAppointmentsAvailable. The existing limit test uses a one-day window with a limit of 1, so this checks the flag with a range that spans two days.

Filters are also never combined. A Scheduled status filter on the single calendar day should narrow the two rows to Late, because Early is checked in. Adding CheckedIn to the status list should bring back both rows. Room 1 combined with Scheduled should be empty, because the only booking in room 1 is checked in. These cases show the filters combine with AND, which neither the status-only nor the room-only request can show.

GetAppointment is tested only with Tomorrow, which has no room, visit or account, and with an unknown id. So nothing shows that the single-row path fills the joined fields the list path fills. I will fetch Early by id and compare its eligibility note and the rest against the first listed row. It should have room 1 with occupancy 1, the account with CollectionAlerted true, subscriber S9, and a single "Office visit" summary. Tomorrow gets stronger checks too: a null AccountId, a null EligibilityStatus and a null VisitNoteSummaries. The visit and the eligibility requests belong to Early only.

The status change test reads the stored appointment back but never asks the queue again. After Late is changed to CheckedIn, a Scheduled filter on Day should be empty, and a CheckedIn filter should return Early then Late. The last two calls are refused, one with an unknown appointment and one with an unknown status. Rereading Late after them should still show CheckedIn. A refused update must not leave a half-applied status behind.

The room test runs three UpdateRoom calls back to back and checks only each returned DTO and, at the end, the stored room. I will put queue reads between them. After the move, a room 2 filter should list Early and a room 1 filter nothing. After the refused random room, GetAppointment should still report room 2. After clearing with Guid.Empty, neither room filter should list anything. That fits the stored Guid.Empty the test already asserts. The comment about the three calls running in order has to change, because reads now sit between them.

The eligibility theory treats 6 as not active coverage, but GenerateEligibilityNote takes an int?. A null status is the most likely way to miss coverage, since the late row's EligibilityStatus is null. I add a null-status case with the same ids and code as the status-6 case, and mention it in the summary. The other eligibility test covers the known code "12" with a mismatch and the unknown code "zz" without one. It lacks two cases: matching ids with a known code, and a mismatch with an unknown code. The layout can be worked out from the cases already there. Matching ids with "MB" should give the preamble, the contact block ending in a newline, then "MB Medicare Part B". The pair "B2" and "C3" with "zz" should give the preamble, a blank line, the mismatch sentence, and the contact block with nothing after its final newline. I use upper-case ids so nothing depends on how the subscriber's case is treated.

The UI list test stops with charts removed and frontDesk left. Removing frontDesk as well should leave an empty GetUserList and no RelPersonUIConfiguration rows for the user. Adding both again and removing both in one request should leave the list empty again. That checks that itemsToRemove takes more than one uid, which the existing test never does.

The Dx tile test shows that saving a tile again replaces its item links. It never has two tiles, so it cannot show that the replacement is limited to the tile being saved. If links were deleted by item uid rather than by tile, a shared observation item would vanish from the other tile. I will seed two tiles that share one item, then change only the first tile's items to a fresh uid. The second tile should keep exactly the shared item along with its own name, range and flag. Both pks should still come back from GetAllConfigs. GetConfigs returns something enumerable, so I call ToList on it rather than rely on the exact collection type.

The Rx seed puts Ann's -1 prescription under a provider made with Guid.NewGuid inline, so no test can ever ask for it. Rather than change SeedRxQueue's signature and touch both existing callers, I will make that provider a static readonly OtherProvider and seed with it. Each test still builds a fresh root, so sharing the uid across tests is harmless. The seed summary gets a mention of the name.

With both providers, Ann's group should have two prescriptions, and her oldest time should be Queued minus one hour. The order should stay Ann then John, because -1 comes before John's +1. The patientless -2 prescription should still stay out. It is under the first provider, and the existing test already shows it excluded. John's group should be as before: two prescriptions, oldest at +1. With OtherProvider alone, only Ann's -1 prescription should appear, with none ready to prescribe. A provider with nothing seeded should give an empty queue. That sits next to the existing empty-list case and differs from it.

All of this adds checks and drops none. The existing assertions keep their values. The Queue field and the static Guid are private to the test class. Every call uses a service method and DTO property the file already uses the same way, and no new import is needed, since System.Linq's ToList is already available.

@@ -48,7 +48,7 @@
         {
             public CompositionRoot Root;
             public IAppointmentQueueService Service;
-            public Guid Calendar, Scheduled, CheckedIn, Room1, Room2, Account, Early, Late, Tomorrow, OtherCalendar;
+            public Guid Calendar, Scheduled, CheckedIn, Room1, Room2, Account, Early, Late, Tomorrow, Elsewhere, OtherCalendar;
 
             public ObjectContext Context() => Root.DBContext.GetObjectContext("test");
         }
@@ -69,7 +69,7 @@
                 calendar.ScheduleType = (int)ScheduleTypes.Resource;
                 q.Calendar = calendar.CalendarUid;
                 // No calendar row exists for this uid. Only one appointment points at it, which
-                // lets calendar filters be seen excluding it.
+                // lets calendar filters be seen excluding it or, when it is named, including it.
                 q.OtherCalendar = Guid.NewGuid();
                 ListAppointmentStatus scheduled = new ListAppointmentStatusFactory(oc).CreateObject();
                 scheduled.Name = "Scheduled";
@@ -99,9 +99,10 @@
                 early.CheckinDateTime = Day.AddHours(8.75);
                 q.Late = Book(oc, bob, q.Calendar, q.Scheduled, Day.AddHours(10));
                 q.Tomorrow = Book(oc, jane, q.Calendar, q.Scheduled, Day.AddDays(1).AddHours(9));
-                // The returned uid is discarded. This booking counts only in the status-only
-                // query, which finds three scheduled rows: Late, Tomorrow and this one.
-                Book(oc, bob, q.OtherCalendar, q.Scheduled, Day.AddHours(11));
+                // Bob's 11:00 booking on the other calendar. It counts in the status-only query,
+                // which finds three scheduled rows (Late, Tomorrow and this one), and in queries
+                // that name the other calendar.
+                q.Elsewhere = Book(oc, bob, q.OtherCalendar, q.Scheduled, Day.AddHours(11));
 
                 // An account with a collection status and an alert, linked through the visit,
                 // gives the early row its account id and a true CollectionAlerted.
@@ -244,6 +245,48 @@
         }
 
         [Fact]
+        public void QueueCombinesCalendarsDaysAndStatuses()
+        {
+            Queue q = SeedQueue();
+
+            // Naming both calendars for Day adds Bob's 11:00 booking after the two on the first
+            // calendar, although the other calendar has no row of its own.
+            var bothCalendars = new AppointmentQueueRequestDto { CalendarIds = new List<Guid> { q.Calendar, q.OtherCalendar }, StartDate = Day, EndDate = Day, IsSortAscending = true, SortType = "Appointment Time" };
+            Assert.Equal(new[] { q.Early, q.Late, q.Elsewhere }, q.Service.GetAppointments(q.Context(), bothCalendars, 50).Value.Details.Select(d => d.AppointmentId));
+            var otherOnly = new AppointmentQueueRequestDto { CalendarIds = new List<Guid> { q.OtherCalendar }, StartDate = Day, EndDate = Day, IsSortAscending = true, SortType = "Appointment Time" };
+            Assert.Equal(q.Elsewhere, Assert.Single(q.Service.GetAppointments(q.Context(), otherOnly, 50).Value.Details).AppointmentId);
+
+            // An end date of the next day takes in tomorrow's 9:00 booking after the two on Day.
+            AppointmentQueueRequestDto twoDays = DayOf(q);
+            twoDays.EndDate = Day.AddDays(1);
+            Assert.Equal(new[] { q.Early, q.Late, q.Tomorrow }, q.Service.GetAppointments(q.Context(), twoDays, 50).Value.Details.Select(d => d.AppointmentId));
+            // The limit applies across the whole range: two of the three rows, flagged as more.
+            AppointmentQueueDetailListDto limited = q.Service.GetAppointments(q.Context(), twoDays, 2).Value;
+            Assert.Equal(new[] { q.Early, q.Late }, limited.Details.Select(d => d.AppointmentId));
+            Assert.True(limited.MoreAppointmentsAvailable);
+
+            // Starting on the next day leaves only tomorrow's booking.
+            AppointmentQueueRequestDto nextDay = DayOf(q);
+            nextDay.StartDate = Day.AddDays(1);
+            nextDay.EndDate = Day.AddDays(1);
+            Assert.Equal(q.Tomorrow, Assert.Single(q.Service.GetAppointments(q.Context(), nextDay, 50).Value.Details).AppointmentId);
+
+            // A status filter narrows the calendar day: of its two rows only Late is scheduled.
+            AppointmentQueueRequestDto scheduledToday = DayOf(q);
+            scheduledToday.AppointmentStatusIds = new List<Guid> { q.Scheduled };
+            Assert.Equal(q.Late, Assert.Single(q.Service.GetAppointments(q.Context(), scheduledToday, 50).Value.Details).AppointmentId);
+            // Naming both statuses brings both rows back.
+            AppointmentQueueRequestDto eitherStatus = DayOf(q);
+            eitherStatus.AppointmentStatusIds = new List<Guid> { q.Scheduled, q.CheckedIn };
+            Assert.Equal(new[] { q.Early, q.Late }, q.Service.GetAppointments(q.Context(), eitherStatus, 50).Value.Details.Select(d => d.AppointmentId));
+
+            // Room 1 holds only the checked-in early booking, so room 1 and Scheduled together
+            // match nothing.
+            var scheduledInRoom1 = new AppointmentQueueRequestDto { RoomIds = new List<Guid> { q.Room1 }, AppointmentStatusIds = new List<Guid> { q.Scheduled }, IsSortAscending = true };
+            Assert.Empty(q.Service.GetAppointments(q.Context(), scheduledInRoom1, 50).Value.Details);
+        }
+
+        [Fact]
         public void GetsOneQueueRowAndASuccessfulNullForAnUnknownAppointment()
         {
             Queue q = SeedQueue();
@@ -251,11 +294,25 @@
             // Fetching one row by id is not limited to Day, so tomorrow's booking is returned.
             CommandResult<AppointmentQueueDetailDto> tomorrow = q.Service.GetAppointment(q.Context(), new VisitAppointmentChangedDto { AppointmentId = q.Tomorrow });
             CommandResult<AppointmentQueueDetailDto> unknown = q.Service.GetAppointment(q.Context(), new VisitAppointmentChangedDto { AppointmentId = Guid.NewGuid() });
+            CommandResult<AppointmentQueueDetailDto> early = q.Service.GetAppointment(q.Context(), new VisitAppointmentChangedDto { AppointmentId = q.Early });
+            AppointmentQueueDetailDto listed = q.Service.GetAppointments(q.Context(), DayOf(q), 50).Value.Details[0];
 
             Assert.Equal(Day.AddDays(1).AddHours(9), tomorrow.Value.AppointmentTime);
+            // The visit and eligibility requests belong to Early, so tomorrow's row has none.
+            Assert.Null(tomorrow.Value.AccountId);
+            Assert.Null(tomorrow.Value.EligibilityStatus);
+            Assert.Null(tomorrow.Value.VisitNoteSummaries);
             // An unknown id is a success with a null value, not an error.
             Assert.True(unknown.IsSuccess);
             Assert.Null(unknown.Value);
+            // The single early row carries the same joined fields as the listed one.
+            Assert.Equal(q.Room1, early.Value.RoomId);
+            Assert.Equal(1, early.Value.RoomOccupancyStatus);
+            Assert.Equal(q.Account, early.Value.AccountId);
+            Assert.True(early.Value.CollectionAlerted);
+            Assert.Equal("S9", early.Value.EligibilitySubscriberID);
+            Assert.Equal("Office visit", Assert.Single(early.Value.VisitNoteSummaries).ClinicalNoteType);
+            Assert.Equal(listed.EligibilityNote, early.Value.EligibilityNote);
         }
 
         [Fact]
@@ -275,12 +332,22 @@
             Assert.Equal(q.CheckedIn, stored.AppointmentStatusUid);
             Assert.Equal(user, stored.LastModifiedByUid);
             Assert.Equal(Day.AddHours(10), stored.LastModifiedDate);
+            // The queue sees the change: no scheduled row is left on Day, and both rows are
+            // checked in.
+            AppointmentQueueRequestDto scheduledToday = DayOf(q);
+            scheduledToday.AppointmentStatusIds = new List<Guid> { q.Scheduled };
+            Assert.Empty(q.Service.GetAppointments(q.Context(), scheduledToday, 50).Value.Details);
+            AppointmentQueueRequestDto checkedInToday = DayOf(q);
+            checkedInToday.AppointmentStatusIds = new List<Guid> { q.CheckedIn };
+            Assert.Equal(new[] { q.Early, q.Late }, q.Service.GetAppointments(q.Context(), checkedInToday, 50).Value.Details.Select(d => d.AppointmentId));
             Assert.Equal("Invalid AppointmentId.", q.Service.UpdateAppointmentStatus(q.Context(),
                 new AppointmentStatusUpdateRequest { appointmentId = Guid.NewGuid(), appointmentStatusId = q.CheckedIn }).GetFirstError());
             // A real appointment with an unknown status uid is refused with a status-specific
             // message.
             Assert.Equal("Invalid AppointmentStatusId.", q.Service.UpdateAppointmentStatus(q.Context(),
                 new AppointmentStatusUpdateRequest { appointmentId = q.Late, appointmentStatusId = Guid.NewGuid() }).GetFirstError());
+            // The refused change leaves the earlier status in place.
+            Assert.Equal(q.CheckedIn, new AppointmentFactory(q.Context()).FindObject(q.Late).AppointmentStatusUid);
         }
 
         [Fact]
@@ -288,27 +355,42 @@
         {
             Queue q = SeedQueue();
 
+            var inRoom1 = new AppointmentQueueRequestDto { RoomIds = new List<Guid> { q.Room1 }, IsSortAscending = true };
+            var inRoom2 = new AppointmentQueueRequestDto { RoomIds = new List<Guid> { q.Room2 }, IsSortAscending = true };
+
+            // The three updates run in order on separate contexts, with queue reads between them:
+            // move to room 2, refuse a random room, then clear with Guid.Empty.
             CommandResult<AppointmentQueueDetailDto> moved = q.Service.UpdateRoom(q.Context(), new AppointmentRoomUpdateRequest { appointmentId = q.Early, roomId = q.Room2 });
+            var room1AfterMove = q.Service.GetAppointments(q.Context(), inRoom1, 50).Value.Details;
+            var room2AfterMove = q.Service.GetAppointments(q.Context(), inRoom2, 50).Value.Details;
             CommandResult<AppointmentQueueDetailDto> refused = q.Service.UpdateRoom(q.Context(), new AppointmentRoomUpdateRequest { appointmentId = q.Early, roomId = Guid.NewGuid() });
-            // The three calls run in order on separate contexts: move to room 2, refuse a random
-            // room, then clear with Guid.Empty.
+            var roomAfterRefusal = q.Service.GetAppointment(q.Context(), new VisitAppointmentChangedDto { AppointmentId = q.Early }).Value.RoomId;
             CommandResult<AppointmentQueueDetailDto> cleared = q.Service.UpdateRoom(q.Context(), new AppointmentRoomUpdateRequest { appointmentId = q.Early, roomId = Guid.Empty });
 
             Assert.Equal(q.Room2, moved.Value.RoomId);
             Assert.Equal(1, moved.Value.RoomOccupancyStatus);
+            // Room filters see the move: room 2 lists the early booking and room 1 is empty.
+            Assert.Empty(room1AfterMove);
+            Assert.Equal(q.Early, Assert.Single(room2AfterMove).AppointmentId);
             Assert.Equal("Invalid RoomId.", refused.GetFirstError());
+            // The refused room leaves the appointment in room 2.
+            Assert.Equal(q.Room2, roomAfterRefusal);
             Assert.Null(cleared.Value.RoomId);
+            // Once cleared, the booking is in neither room.
+            Assert.Empty(q.Service.GetAppointments(q.Context(), inRoom1, 50).Value.Details);
+            Assert.Empty(q.Service.GetAppointments(q.Context(), inRoom2, 50).Value.Details);
             // Clearing shows null in the DTO but stores Guid.Empty on the appointment.
             Assert.Equal(Guid.Empty, new AppointmentFactory(q.Context()).FindObject(q.Early).RoomUid);
         }
 
         /// <summary>
-        /// Each case keeps one condition from holding. Status 6 is not active coverage. "A1"
-        /// matches "a1" without regard to case, and the payer code is empty. A blank subscriber
-        /// with no payer code has nothing to report.
+        /// Each case keeps one condition from holding. Status 6, like no status at all, is not
+        /// active coverage. "A1" matches "a1" without regard to case, and the payer code is
+        /// empty. A blank subscriber with no payer code has nothing to report.
         /// </summary>
         [Theory]
         [InlineData(6, "A1", "B2", "MB")]
+        [InlineData(null, "A1", "B2", "MB")]
         [InlineData(1, "A1", "a1", "")]
         [InlineData(1, "A1", "", null)]
         public void WritesNoEligibilityNoteWithoutActiveCoverageAndSomethingToReport(int? status, string member, string subscriber, string payerCode)
@@ -330,6 +412,13 @@
             // Matching ids with the unknown code "zz" leave only the preamble and contact text,
             // with nothing after the final newline.
             Assert.Equal(AppointmentQueueService.EligibilityNote_preamble + contact, AppointmentQueueService.GenerateEligibilityNote(1, "A1", "a1", "zz"));
+            // Matching ids with the known code "MB" add only the code and its description.
+            Assert.Equal(AppointmentQueueService.EligibilityNote_preamble + contact + "MB Medicare Part B",
+                AppointmentQueueService.GenerateEligibilityNote(1, "M1", "M1", "MB"));
+            // A mismatch with the unknown code "zz" keeps the mismatch sentence, and nothing
+            // follows the final newline.
+            Assert.Equal(AppointmentQueueService.EligibilityNote_preamble + twoLines + "Plan Member ID (B2) does not match eligibility Subscriber ID (C3)." + contact,
+                AppointmentQueueService.GenerateEligibilityNote(1, "B2", "C3", "zz"));
         }
 
         #endregion
@@ -461,6 +550,16 @@
             Assert.Equal(new[] { frontDesk }, one.Select(c => c.Pk));
             // A user with no list gets an empty result, not an error.
             Assert.Empty(service.GetUserList(new CurrentUserDto { UserUid = Guid.NewGuid() }, root.DBContext.GetObjectContext("other")).Value);
+
+            // Removing the last entry leaves an empty list and no stored rows for the user.
+            service.UpdateUserList(user, root.DBContext.GetObjectContext("remove last"), new RelPersonUIConfigurationUpdateDto { itemsToRemove = new List<Guid> { frontDesk } });
+            Assert.Empty(service.GetUserList(user, root.DBContext.GetObjectContext("emptied")).Value);
+            Assert.Empty(new RelPersonUIConfigurationFactory(root.DBContext.GetObjectContext("rows after")).Find("PersonUid = {0}", user.UserUid));
+            // Several entries can be removed in one request.
+            service.UpdateUserList(user, root.DBContext.GetObjectContext("readd"), new RelPersonUIConfigurationUpdateDto { itemToAdd = frontDesk });
+            service.UpdateUserList(user, root.DBContext.GetObjectContext("readd"), new RelPersonUIConfigurationUpdateDto { itemToAdd = charts });
+            service.UpdateUserList(user, root.DBContext.GetObjectContext("remove both"), new RelPersonUIConfigurationUpdateDto { itemsToRemove = new List<Guid> { frontDesk, charts } });
+            Assert.Empty(service.GetUserList(user, root.DBContext.GetObjectContext("emptied again")).Value);
         }
 
         [Fact]
@@ -492,6 +591,36 @@
             Assert.Equal(new[] { o2, o3 }.OrderBy(g => g), changed.observationItemIds.OrderBy(g => g));
         }
 
+        [Fact]
+        public void KeepsEachDxTilesItemsToItself()
+        {
+            CompositionRoot root = TestRoot.Create();
+            IDxTileConfigurationService service = root.GetInstance<IDxTileConfigurationService>();
+            Guid shared = Guid.NewGuid(), own = Guid.NewGuid(), added = Guid.NewGuid();
+            var diabetes = new DxTileConfigurationDto { Name = "Diabetes", Range = "E10-E14", DefaultWidth = 2, DisplayByDefault = true, observationItemIds = new List<Guid> { shared, own } };
+            var kidney = new DxTileConfigurationDto { Name = "Kidney", Range = "N17-N19", DefaultWidth = 1, DisplayByDefault = false, observationItemIds = new List<Guid> { shared } };
+
+            Guid first = service.SaveConfig(root.DBContext.GetObjectContext("first"), diabetes).Value.Pk;
+            Guid second = service.SaveConfig(root.DBContext.GetObjectContext("second"), kidney).Value.Pk;
+            // Replacing the first tile's items, shared one included, must leave the second tile's
+            // link to the shared item alone.
+            diabetes.observationItemIds = new List<Guid> { added };
+            service.SaveConfig(root.DBContext.GetObjectContext("change"), diabetes);
+            List<DxTileConfigurationDto> read = service.GetConfigs(root.DBContext.GetObjectContext("read"), new[] { first, second }).Value.ToList();
+            List<Guid> all = service.GetAllConfigs(root.DBContext.GetObjectContext("all")).Value.Select(c => c.Pk).ToList();
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, read.Count);
+            Assert.Equal(new[] { added }, Assert.Single(read, c => c.Pk == first).observationItemIds);
+            DxTileConfigurationDto kidneyRead = Assert.Single(read, c => c.Pk == second);
+            Assert.Equal(new[] { shared }, kidneyRead.observationItemIds);
+            Assert.Equal("Kidney", kidneyRead.Name);
+            Assert.Equal("N17-N19", kidneyRead.Range);
+            Assert.False(kidneyRead.DisplayByDefault);
+            Assert.Contains(first, all);
+            Assert.Contains(second, all);
+        }
+
         #endregion
 
         #region Rx workflow queue
@@ -501,6 +630,11 @@
         /// from it.
         /// </summary>
         private static readonly DateTime Queued = new DateTime(2026, 2, 10, 9, 0, 0);
+
+        /// <summary>
+        /// The provider of Ann's -1 prescription, so that tests can ask for that provider's queue.
+        /// </summary>
+        private static readonly Guid OtherProvider = Guid.NewGuid();
 
         /// <summary>
         /// An unsent prescription in a new visit of the patient with the provider, last changed hours
@@ -527,7 +661,7 @@
 
         /// <summary>
         /// Seven prescriptions. John has a ready controlled one at +2, a plain one at +1, a
-        /// prescribed one and a deleted one. Ann has one at 0 and one at -1 under another provider,
+        /// prescribed one and a deleted one. Ann has one at 0 and one at -1 under OtherProvider,
         /// and one at -2 has no patient. The expected queue keeps two for John and one for Ann.
         /// </summary>
         private static CompositionRoot SeedRxQueue(out Guid provider, out Guid smith, out Guid adams)
@@ -557,7 +691,7 @@
                 Prescription(oc, john, provider, 0).Prescribed = true;
                 Prescription(oc, john, provider, 0).IsDelete = true;
                 Prescription(oc, ann, provider, 0);
-                Prescription(oc, ann, Guid.NewGuid(), -1);
+                Prescription(oc, ann, OtherProvider, -1);
                 Prescription(oc, null, provider, -2);
                 oc.SaveChanges();
             }
@@ -612,6 +746,35 @@
             Assert.Empty(none);
         }
 
+        [Fact]
+        public void RxWorkflowQueueGathersEveryGivenProvider()
+        {
+            CompositionRoot root = SeedRxQueue(out Guid provider, out Guid smith, out Guid adams);
+            IRxWorkflowService service = root.GetInstance<IRxWorkflowService>();
+
+            IList<RxWorkflowQueueDto> both = service.GetRxWorkflowQueue(root.DBContext.GetObjectContext("both"), new[] { provider, OtherProvider }, new RxWorkflowQueueSearchDto()).Value;
+            IList<RxWorkflowQueueDto> otherOnly = service.GetRxWorkflowQueue(root.DBContext.GetObjectContext("other"), new[] { OtherProvider }, new RxWorkflowQueueSearchDto()).Value;
+            IList<RxWorkflowQueueDto> unseeded = service.GetRxWorkflowQueue(root.DBContext.GetObjectContext("unseeded"), new[] { Guid.NewGuid() }, new RxWorkflowQueueSearchDto()).Value;
+
+            // With both providers Ann's -1 prescription joins her one at 0, and her group still
+            // comes first. The prescription at -2 without a patient stays out.
+            Assert.Equal(new Guid?[] { adams, smith }, both.Select(g => g.PatientId));
+            Assert.Equal(2, both[0].TotalNumberOfPrescriptions);
+            Assert.Equal(Queued.AddHours(-1), both[0].OldestRxWorkflowQueuedDateTime);
+            Assert.False(both[0].ContainsEPCSItems);
+            // John's group is the same as under the first provider alone.
+            Assert.Equal(2, both[1].TotalNumberOfPrescriptions);
+            Assert.Equal(Queued.AddHours(1), both[1].OldestRxWorkflowQueuedDateTime);
+            // The other provider alone has only Ann's -1 prescription, which is not ready.
+            RxWorkflowQueueDto ann = Assert.Single(otherOnly);
+            Assert.Equal(adams, ann.PatientId);
+            Assert.Equal(1, ann.TotalNumberOfPrescriptions);
+            Assert.Equal(0, ann.TotalNumberOfPrescriptionsReadyToPrescribe);
+            Assert.Equal(Queued.AddHours(-1), ann.OldestRxWorkflowQueuedDateTime);
+            // A provider without prescriptions has an empty queue.
+            Assert.Empty(unseeded);
+        }
+
         #endregion
     }
 }
